Reading and writing RAPID text does more work than the text requires. Building a bracketed list lets its buffer grow as it goes, splitting a flat list first copies everything between the brackets, taking the next item always runs a whitespace trim, and splitting a top-level list examines every character inside quoted strings and nested groups. These helpers run for every value converted, so the waste multiplies with large data. Make these paths cheaper in allocation and scanning. Every result, exception and message must stay exactly as it is, including for empty, padded, malformed or unterminated input.

These helpers sit under the RAPID value types: orient, speeddata and zonedata all read through GetSubValues, and several types write through CreateValues. One conversion is cheap, but a program that moves arrays of targets probably performs many of them in a row, so small waste inside each call is what adds up. I want to trim that waste without any calling code noticing.

CreateValues starts from a default StringBuilder, appends a comma after every item, then removes the last character and appends the closing bracket. The final length is knowable up front: one opening bracket, one separator per item, and the item lengths. Because the last separator gives way to the closing bracket, the sum is exact. For "1" and "2" it is 1 + 2 + 2, which is 5, the length of "[1,2]".

string.Join looks like the obvious shortcut there, but it changes an odd corner. With no items at all, today's code appends "[", removes it, and appends "]", so the result is "]". Wrapping a join in brackets would give "[]". Overwriting the last character with ']' keeps the present answer: the builder holds only "[" and that single character becomes "]". I doubt anyone depends on it, but this work is about speed and should not settle that question.

A null item also needs care, since measuring lengths introduces a dereference that Append does not make. Append of a null string adds nothing, so the measuring loop counts a null as zero and the separator is still written. A null array fails on items.Length in both forms.

GetSubValues calls GetInternalData, which returns a fresh string without the brackets, and then calls Split on it. The intermediate string exists only to be cut up again. For "[0,-1,0,1]" today's path first builds "0,-1,0,1" and only then produces the four pieces. The pieces can be taken straight from the bracketed text if the bounds are known.

In the new form the closing bracket is at index 9 and the commas are at 2, 5 and 7. Counting gives four values, so the array is allocated once at its final size, and the substrings start at 1, 3, 6 and 8, giving "0", "-1", "0" and "1". Empty fields survive as they do with Split: "[,]" counts one comma and yields two empty strings. Spaces around a field are kept too, because nothing trims the individual pieces.

To do that I need the bracket check without the copy, so the trimming and validation move into a private TrimToBrackets that returns the text with its brackets still on. GetInternalData calls it and then takes the same Substring as before. Both readers therefore share one check, and the exception for a missing bracket keeps its text and its arguments, including the "GetNextData" label, which looks like a leftover but is not mine to change here.

I keep the call to Trim rather than walking over whitespace by index. Its idea of whitespace has varied slightly between framework versions, and a hand-written scan could disagree with it on rare characters. Text that is already tight probably costs next to nothing to trim, so there is little to win and a subtle difference to lose.

GetNextData, when a comma is required, always calls TrimStart with a newly allocated empty char array. In text this library writes, the comma comes directly after the previous item, so there is usually nothing to trim. Testing the first character first avoids both the array and the call in that case. With " ,[3,4]" the first character is a space, so the trim still runs and leaves ",[3,4]".

Empty input is the trap in that test. Today an empty string passes through the trim and then fails with an index error on data[0]. The new condition checks the length before looking at the character, so an empty string skips the trim and reaches the same data[0] read, with the same failure. Text that lacks the comma is still trimmed before it is placed in the message, so that wording does not shift either.

GetValues is the one with real scanning cost. It walks every character and, inside a group, compares each one with '[' and with the awaited closing character. Yet inside quotes only the closing quote matters, and inside brackets only another bracket does. IndexOf and IndexOfAny can jump to those positions, and the framework's search is probably quicker than this loop on longer strings and groups. Once quotes are handled in a single jump, the comma variable has no purpose, because only bracket groups ever have a depth. The bracket pair sits in a static array so that searching allocates nothing.

Take 1,[2,3],"a,b", which has 13 characters. The present loop takes 13 passes. The new one takes six: it reads the 1, the comma and the opening bracket, jumps from index 3 to the closing bracket at 6, reads the comma at 7, and from the quote at 8 jumps to the one at 12. The values are still 1, [2,3] and "a,b" with its quotes. I leave plain values to the character loop, since numbers are short and a search call for each would probably cancel the gain.

Unterminated input has to end the same way. At present an opening quote or bracket that never closes leaves count above zero until the text runs out, so the open part is never added and the earlier values are returned. A failed search now returns the list at that point, which is the same outcome: 1,"ab gives just 1. A quote as the very last character works as well, because searching from the end of a string is allowed and finds nothing. Quotes inside a bracket group stay plain text, so a ']' within them still closes the group, as it does today.

Tests should pin the corners more than the ordinary cases: CreateValues with no items and with a null item, GetSubValues with empty fields, outer padding and a missing bracket, GetNextData with and without whitespace before the comma and with empty text, and GetValues with nested groups, brackets inside quotes, text after a closing bracket, and unclosed quotes and groups. Comparing results against the present behaviour matters most. Consuming items through a ref string probably still copies the remainder on each call, but avoiding that would change how the value types call in, so I leave it alone.

@@ -13,32 +13,62 @@
 {
     internal abstract class TextHelper
     {
-        /// <summary>
-        /// For example, ("1","2") gives "[1,2]"; the trailing comma is removed before the closing
-        /// bracket is added.
+        // The only characters that matter inside a bracketed group.
+        private static readonly char[] Brackets = new char[] { '[', ']' };
+
+        /// <summary>
+        /// For example, ("1","2") gives "[1,2]"; the trailing comma is overwritten by the closing
+        /// bracket.
         /// </summary>
         static public string CreateValues(params string[] items)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
+            // The opening bracket and one separator per item, the last of which becomes the closing
+            // bracket.
+            int length = 1 + items.Length;
             for (int i = 0; i < items.Length; i++)
             {
+                if (items[i] != null)
+                {
+                    length += items[i].Length;
+                }
+            }
+            StringBuilder sb = new StringBuilder(length);
+            sb.Append('[');
+            for (int i = 0; i < items.Length; i++)
+            {
                 sb.Append(items[i]);
-                sb.Append(",");
-            }
-            sb.Remove(sb.Length - 1, 1);
-            sb.Append("]");
+                sb.Append(',');
+            }
+            sb[sb.Length - 1] = ']';
             return sb.ToString();
         }
 
         /// <summary>
-        /// Splits on every comma after stripping the brackets, so it suits only flat lists; for
+        /// Splits on every comma between the outer brackets, so it suits only flat lists; for
         /// example, "[0,-1,0,1]" gives "0", "-1", "0" and "1".
         /// </summary>
         static public void GetSubValues(string data, out string[] values)
         {
-            data = GetInternalData(data);
-            values = data.Split(',');
+            // The values are cut straight from the bracketed text, without copying its inside first.
+            data = TrimToBrackets(data);
+            int end = data.Length - 1;
+            int count = 1;
+            for (int i = 1; i < end; i++)
+            {
+                if (data[i] == ',')
+                {
+                    count++;
+                }
+            }
+            values = new string[count];
+            int start = 1;
+            for (int i = 0; i < count - 1; i++)
+            {
+                int comma = data.IndexOf(',', start);
+                values[i] = data.Substring(start, comma - start);
+                start = comma + 1;
+            }
+            values[count - 1] = data.Substring(start, end - start);
         }
 
         /// <summary>
@@ -55,8 +85,11 @@
             int ptrFin = 0;
             if (checkComma)
             {
-                // An empty char array makes TrimStart remove whitespace.
-                data = data.TrimStart(new char[0]);
+                // The comma is usually first already; only otherwise can there be whitespace to trim.
+                if (data.Length > 0 && data[0] != ',')
+                {
+                    data = data.TrimStart();
+                }
                 if (data[0] != ',')
                 {
                     throw new RapidDataFormatException(
@@ -91,6 +124,16 @@
         }
 
         static public string GetInternalData(string data)
+        {
+            data = TrimToBrackets(data);
+            return data.Substring(1, data.Length - 2);
+        }
+
+        /// <summary>
+        /// Trims data and checks its outer brackets, but leaves them in place so that a caller can
+        /// read between them without a copy.
+        /// </summary>
+        static private string TrimToBrackets(string data)
         {
             data = data.Trim();
             // Requires at least three characters so that something lies between the brackets; "[]"
@@ -101,7 +144,7 @@
                     string.Format("The string '{0}' is missing initial or final bracket", data),
                     "GetNextData", "RapidDataTypes.cs", null);
             }
-            return data.Substring(1, data.Length - 2);
+            return data;
         }
 
         static public RapidDataFormatException CreateException(string data, string rapidData, Exception inner)
@@ -112,14 +155,13 @@
 
         /// <summary>
         /// Splits a top-level comma list while keeping bracketed groups and quoted strings whole.
-        /// count tracks depth, and comma holds the closing character being waited for. For example,
+        /// count tracks bracket depth; a quoted string is passed over in one step. For example,
         /// 1,[2,3],"a,b" gives 1, [2,3] and "a,b" with its quotes.
         /// </summary>
         public static ArrayList GetValues(string stVal)
         {
             ArrayList ret = new ArrayList();
             int count = 0;
-            char comma = '[';
             int startpoint = 0;
             bool addValue = false;
             for (int i = 0; i < stVal.Length; i++)
@@ -130,16 +172,21 @@
                     switch (ch)
                     {
                         case '"':
-                            count++;
-                            comma = '"';
                             startpoint = i;
+                            // Everything before the closing quote is plain text.
+                            i = stVal.IndexOf('"', i + 1);
+                            if (i < 0)
+                            {
+                                // An unterminated string is not added as a value.
+                                return ret;
+                            }
+                            addValue = (i == stVal.Length - 1);
                             break;
                         case ',':
                             addValue = true;
                             break;
                         case '[':
                             count++;
-                            comma = ']';
                             startpoint = i;
                             break;
                         default:
@@ -150,14 +197,19 @@
                 }
                 else
                 {
-                    // Only a bracket group counts a nested '['; inside quotes, brackets are plain
-                    // text.
-                    if (ch == '[' && comma == ']')
-                    {
-                        //There is an additional [ ] or " " char
+                    // Inside a group only brackets matter, so go straight to the next one.
+                    i = stVal.IndexOfAny(Brackets, i);
+                    if (i < 0)
+                    {
+                        // An unclosed group is not added as a value.
+                        return ret;
+                    }
+                    if (stVal[i] == '[')
+                    {
+                        //There is an additional [ char
                         count++;
                     }
-                    else if (ch == comma)
+                    else
                     {
                         count--;
                         // A closing character ends the value only at the end of input; otherwise
